A calibration item of unsigned 16-bit values can be shown as text, but there is no way to give it values from text. Anyone holding a written list such as "10, 20, 30" has to parse it themselves. Let the item take its values from a comma-separated list. A bad entry must be refused with its position, leaving the existing values as they were.

The header says the class converts its values to and from bytes and text, yet it only accounts for three of those four directions. Read fills Data from a BinaryReader, ToArray gives the bytes, and ToString gives the text. Nothing it names turns text back into values. A caller with "10, 20, 30" therefore has to split and parse it, then assign a ushort array to Value, much as the calibration form does when it builds a device number item from an array. Each caller would then settle the range and bad-input rules alone, so I want that rule in the class that owns the 16-bit values.

I add a method that accepts just the list of values, not the whole output of ToString. That output depends on ItemType, so reading it back would mean recognising and removing whatever surrounds the numbers for each type. A plain list is a clear contract. Only the comma separates entries, while white space around a number is ignored. If spaces separated values as well, "1 000" would quietly become two values, 1 and 0; with the comma alone it is one entry that fails to parse.

Strictness matters because position probably carries meaning in these arrays. Read can afford to round an odd size down, so size 7 gives three values, but dropping a piece of typed text would hide a mistake. If "10,,30" skipped its gap, 30 would move from the third place to the second. So an empty entry is an error, and that includes the one after a trailing comma. Signs, decimals and anything above 65535 are refused too. I parse with the invariant culture and allow only digits plus surrounding white space, so the result does not depend on the machine's regional settings.

Today "10, 20, 30" has no member to go to; with the new method Value becomes an array of 10, 20 and 30. For "10, 70000" the method throws a FormatException naming entry 2 and the text it found. The numbers go into a temporary array first, and Value is assigned only after every entry has parsed, so a failure halfway leaves the previous values alone. Text that is empty or only white space describes a list with no values and gives an empty array, whereas null is treated as a caller's mistake and raises ArgumentNullException.

The parsing options need the System.Globalization import, and the header should mention the new method. Read itself stays as it is, and callers that assign Value directly are unaffected. Tests should pin down the plain list, both limits 0 and 65535, and rejection of 65536, "-1", "1.5" and "10,,30" with the right entry number. They should also check that the earlier values survive a rejected list, and that blank text gives no values.

@@ -3,9 +3,10 @@
  * slot and converts them to and from bytes and text. Read fills Data from a BinaryReader, ToArray
  * and Size give the byte form at two bytes per value, and ToString formats the values according to
  * ItemType. Every member works through Value, which only returns Data when it really is a ushort
- * array.
+ * array. SetValueFromText replaces the values with those written in a comma-separated list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -81,6 +82,36 @@
             }
         }
 
+        // Replaces the values with those in a comma-separated list such as "10, 20, 30". White space
+        // around an entry is ignored and blank text gives no values. The list holds the values only,
+        // not the name that ToString puts in front of them.
+        public void SetValueFromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text.Trim().Length == 0)
+            {
+                Value = new ushort[0];
+                return;
+            }
+
+            string[] parts = text.Split(',');
+            ushort[] temp = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty entry is an error too: skipping it would shift every later value.
+                if (!ushort.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out temp[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Entry {0} (\"{1}\") is not a whole number from 0 to 65535.", i + 1, parts[i].Trim()));
+                }
+            }
+            // Assigned only once every entry is valid, so a bad list leaves the old values in place.
+            Value = temp;
+        }
+
         public override void Read(BinaryReader br, int size)
         {
             // An odd size rounds down: size 7 reads three values and leaves one byte unread.
